The settings form can come back in a place where nobody can use it. If it is closed while minimized or maximized, the numbers stored are those of that temporary state. If it was last used on a monitor that is no longer connected, it reopens outside the visible desktop.

The form should remember its normal position and size, and always reopen where its title bar can be grabbed. A position that is still reachable must be restored exactly as today, existing settings files must keep working, and a damaged file should not leave the form half restored.

The save routine writes `Location.X`, `Location.Y`, `Size.Width` and `Size.Height` whatever state the form is in. That is right for an ordinary window and wrong for the other two states. Windows parks a minimized window at -32000, -32000 with a tiny size, and a maximized one reports a rectangle that covers the whole monitor. Neither is where the user placed the form.

The load routine then trusts those numbers completely. It turns the first two strings into a `Point`, the next two into a `Size`, and assigns both. Nothing compares them with the monitors connected now, so -32000 is applied as readily as 100. It fits within the Int16 range, so the conversion does not complain either.

A second route to the same trouble needs no minimizing. Take a form last placed on a second monitor to the right, with stored strings "2000", "100", "800" and "600", and suppose only one 1920 by 1080 monitor remains, with a working area of 1920 by 1040 starting at 0, 0. The present lines set the location to 2000, 100, which is past the right edge, and the user sees no form at all.

So both ends need work. Fixing only the save side does nothing for a monitor that has gone away, or for files that already hold minimized numbers. Fixing only the load side would bring a minimized form back onto the screen but lose the size and position the user had chosen. I want the saved numbers to be meaningful, and the restored ones to be checked against today's desktop.

For saving, the framework already has the answer. `RestoreBounds` on a form gives the rectangle it returns to when it is neither minimized nor maximized. In the normal state I keep using `Location` and `Size`, so an ordinary save writes the same four numbers as now. I take the rectangle once before the retry loop, so that every attempt writes the same values even if the window changes during a pause.

Remembering that the form was maximized would be a natural companion, but it needs another string in the file. The comment above the writes says the five strings are read back in the same order, and I would rather leave that layout alone. Elsewhere in the program a reader checks that the first string of a file begins with "Settings"; whether it ever opens this same file still has to be checked, but with the tag and the order unchanged the question does not matter.

For loading, I first have to decide when a saved position is good enough. Requiring the whole form to lie inside a working area would be simple, but it would shift forms that users deliberately leave hanging partly over an edge. What really matters is whether the title bar can be grabbed. I therefore test a strip as wide as the form and as high as `SystemInformation.CaptionHeight`, and accept the position when some monitor shows at least 100 pixels of its width and at least half of its height.

When that test passes, the rectangle is returned unchanged, so reachable positions behave exactly as before. When it fails, I take the monitor that `Screen.FromRectangle` picks, which is the nearest one if none is touched, limit the size to its working area and slide the form inside. For the example above, the strip shows no width on the only monitor, the size stays 800 by 600, the horizontal position becomes 1120 and the vertical one stays 100.

Using the working area rather than the full monitor bounds keeps the title bar from ending up under the taskbar. The lower limit has to win when clamping, so the outer call is `Math.Max` with the left or top edge. With the size already limited the two limits cannot cross, and monitors placed left of or above the primary one, with negative coordinates, work without special treatment.

Files written while the form was minimized need one more step. Sliding a 160 by 31 rectangle onto the screen would give a reachable but useless sliver. If both saved dimensions are no larger than `SystemInformation.MinimizedWindowSize`, I use the size the form has at that moment instead. I require both, because a narrow but tall window could be a genuine choice. With a form currently 800 by 600 on that same monitor, saved numbers of -32000, -32000, 160 and 31 then give 0, 0, 800 and 600. The old position cannot be recovered from such a file, but the form is usable, and the next save stores proper numbers.

A file saved while maximized under the present code is a milder case. Its title bar is still reachable on the same monitor, so it passes the test and comes back as a normal window of nearly full size, as it does today. I cannot tell it from a window the user stretched by hand, so I leave it alone; new saves no longer create it.

The order of reading also has to change. Today `Location` is assigned before the two size strings are read, so a file that is cut short after the position moves the form and keeps its old size. The check needs the whole rectangle anyway, so I read all four numbers, close the stream, and only then apply anything. With a file holding "300", "200", "abc" and "600", the present lines move the form to 300, 200 before the conversion throws; the new lines leave both position and size untouched. The conversions themselves stay `Convert.ToInt16`, so the same texts are refused as before.

I still assign `Location` and then `Size` as two separate steps, as the present code does, because I do not want to alter how the form reacts to being moved and resized. The success flag is set after both assignments, so true still means that the values were read and applied, though the applied values may now differ from the stored ones. The comments on both routines should say this, since their present wording suggests a plain round trip.

A test should pin down four things: a normal form saved and loaded on the same monitor returns with identical numbers; a form saved while minimized or maximized stores its restored rectangle; a position beyond every monitor comes back fully inside a working area, including one larger than that area; and a file with a bad third number changes nothing. The geometry depends on the monitors of the machine, so expected values should be worked out from `Screen` rather than written as fixed numbers.

@@ -6,7 +6,9 @@
  * through RemoveInvalidPathChar and written back to the control before the field is set. Most
  * check box and numeric handlers act only while their control has focus, so values set from code
  * do not change the fields. SaveSettingsForm and LoadSettingsForm must agree on the order of the
- * five strings in the settings file, and both retry with a pause between attempts.
+ * five strings in the settings file, and both retry with a pause between attempts. The saved
+ * bounds are those of the form in its normal state, and on load they are moved onto a connected
+ * monitor when the title bar would otherwise be out of reach.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Writes a tag string, then X, Y, width and height as decimal text to formDirectory plus
-		/// "Settings.frm". Each attempt recreates the file, so a failed attempt leaves no partial
+		/// "Settings.frm". The numbers come from GetBoundsToSave, so a minimized or maximized form
+		/// stores its normal bounds. Each attempt recreates the file, so a failed attempt leaves no partial
 		/// mix with older content. It tries up to maxSaveAttempts times and sleeps
 		/// timeBetweenSaveLoad milliseconds after every failure, including the last. It returns
 		/// true on the first complete write, and false if every attempt failed or maxSaveAttempts
@@ -34,6 +37,9 @@
 			int intLoad;
 			byte bytSuccess = (byte)0;
 			FileStream fs = null;
+			// Taken once before the loop, so every attempt writes the same numbers even if the
+			// window changes during a pause.
+			Rectangle bounds = this.GetBoundsToSave();
 
 			// With maxSaveAttempts set to 3 and a locked file, three attempts run, each followed
 			// by a pause, and the loop ends without success.
@@ -46,10 +52,10 @@
 					// LoadSettingsForm reads these five length-prefixed strings back in the same
 					// order, so any field added here must be added there at the same position.
 					bw.Write("Settings");
-					bw.Write(Location.X.ToString());
-					bw.Write(Location.Y.ToString());
-					bw.Write(Size.Width.ToString());
-					bw.Write(Size.Height.ToString());
+					bw.Write(bounds.X.ToString());
+					bw.Write(bounds.Y.ToString());
+					bw.Write(bounds.Width.ToString());
+					bw.Write(bounds.Height.ToString());
 					fs.Close();
 					// The flag is set only after Close has returned, so a failure while flushing
 					// on close still counts as a failed attempt.
@@ -90,7 +96,9 @@
 		/// error, such as a locked file, a missing directory, text that is not a number, or a
 		/// number outside the Int16 range, closes the stream and sleeps timeBetweenSaveLoad
 		/// milliseconds before the next attempt. It returns true only when all four numbers were
-		/// read and applied.
+		/// read and applied. The applied bounds differ from the saved ones when
+		/// FitBoundsToScreens had to bring the form back within reach. Nothing is applied when
+		/// any of the numbers cannot be read.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool LoadSettingsForm()
@@ -106,13 +114,19 @@
 					BinaryReader br = new BinaryReader(fs);
 					// The leading tag string is read and discarded without being checked.
 					br.ReadString();
-					// Location is assigned before the size values are read, so a failure while
-					// reading the size leaves the new position applied and the old size in place.
-					Location = new Point(Convert.ToInt16(br.ReadString()), Convert.ToInt16(br.ReadString()));
-					// For example, stored strings "800" and "600" give a Point(800, 600), which
-					// the Size constructor turns into width 800 and height 600.
-					Size = new Size(new Point(Convert.ToInt16(br.ReadString()), Convert.ToInt16(br.ReadString())));
+					// All four numbers are read before any of them is applied, so a failure while
+					// reading leaves both the position and the size of the form as they were.
+					Rectangle saved = new Rectangle();
+					saved.X = Convert.ToInt16(br.ReadString());
+					saved.Y = Convert.ToInt16(br.ReadString());
+					saved.Width = Convert.ToInt16(br.ReadString());
+					saved.Height = Convert.ToInt16(br.ReadString());
 					fs.Close();
+					// The monitors may have changed since the file was written, so the saved
+					// bounds are checked against those connected now.
+					Rectangle fitted = this.FitBoundsToScreens(saved);
+					Location = fitted.Location;
+					Size = fitted.Size;
 					bytSuccess = (byte)1;
 					break;
 				}
@@ -139,6 +153,65 @@
 			return bytSuccess != (byte)0;
 		}
 
+		/// <summary>
+		/// Returns the bounds the form has in its normal state. A minimized form reports a
+		/// position far outside the desktop and a maximized one covers its monitor, so in those
+		/// states RestoreBounds is used instead of Location and Size.
+		/// </summary>
+		private Rectangle GetBoundsToSave()
+		{
+			if (this.WindowState == FormWindowState.Normal)
+				return new Rectangle(Location, Size);
+			return this.RestoreBounds;
+		}
+
+		/// <summary>
+		/// Tells whether enough of the title bar of a form with the given bounds lies within the
+		/// working area of one connected monitor for the user to grab it with the mouse.
+		/// </summary>
+		private bool IsCaptionReachable(Rectangle bounds)
+		{
+			const int intMinCaptionWidth = 100;
+			int intI;
+			Screen[] screens = Screen.AllScreens;
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			for (intI = 0; intI < screens.Length; ++intI)
+			{
+				// Intersect gives an empty rectangle when the two do not touch, which fails the
+				// width test.
+				Rectangle visible = Rectangle.Intersect(caption, screens[intI].WorkingArea);
+				if (visible.Width >= intMinCaptionWidth && visible.Height >= caption.Height / 2)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the given bounds unchanged when the title bar is reachable. Otherwise the
+		/// bounds are limited to the working area of the nearest monitor and moved inside it. For
+		/// example, 800 x 600 at (2000, 100) with a single working area of 1920 x 1040 at (0, 0)
+		/// becomes 800 x 600 at (1120, 100).
+		/// </summary>
+		private Rectangle FitBoundsToScreens(Rectangle bounds)
+		{
+			if (this.IsCaptionReachable(bounds))
+				return bounds;
+
+			// A file written while the form was minimized holds the size of a minimized window,
+			// which is of no use, so the present size of the form is taken instead.
+			Size sizeMinimized = SystemInformation.MinimizedWindowSize;
+			if (bounds.Width <= sizeMinimized.Width && bounds.Height <= sizeMinimized.Height)
+				bounds.Size = this.Size;
+
+			// FromRectangle picks the nearest monitor when the bounds touch none of them.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
 		private void comboBoxUserUser_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 		}
